The generation benchmark reduces its measured samples to per-field medians, plus a maximum for peak memory. The final metrics and the returned result therefore show nothing about how much the iterations varied. A noisy run and a steady run with the same median look identical, which makes comparisons between configurations hard to trust. Add an opt-in option so the final metrics also carry the fastest and slowest value of each median field, and let the result expose the throughput and wall-time extremes. With the option off, output must stay exactly as it is today.

Today, Run measures each iteration, writes one metric point per sample, and then builds the final metrics through Aggregate. Aggregate is a single dictionary initializer. It holds seven Median calls and one samples.Max for peak memory. The run-end record and the returned GenerationBenchmarkResult share that dictionary. Once Aggregate returns, nothing else about the distribution survives. The per-sample metric points do carry the raw values to the sink, but anyone reading only the run-end record or the result sees one number per field.

That is the gap. The defaults are one warmup and three measured iterations, and with three samples a median can hide a lot. Take three wall times of 1.2, 1.0 and 1.1 seconds and a workload decoding 64 tokens. The throughputs are about 53.33, 64.0 and 58.18 tokens per second. The median is about 58.18. A second configuration whose three runs were all near 58.18 reports the same final number, yet the first is clearly much noisier. A maintainer comparing configurations needs the spread to judge whether a difference between medians means anything. Recomputing it from the metric points by hand is awkward.

I want this to be opt-in. The run-end record's final metrics form a logged schema, and the doc comment on the key constants says so. Anything downstream that reads those records may depend on exactly the eight keys being there. So GenerationBenchmarkOptions gets a ReportSpread property that defaults to false. The constructor copies it into a readonly field next to the two iteration counts, and Run passes it to Aggregate. With the default, the final dictionary has the same eight keys, the same values, and the same insertion order as today.

When the option is on, every median field gets two extra entries, a minimum and a maximum. They are keyed as the field's key plus a suffix. I expose the suffixes as public constants, "_min" and "_max", next to the existing key constants. Callers that look the values up in the dictionary can then build the keys from the same constants the benchmark uses, rather than hard-coding strings. Peak memory gets no spread entries. Its final value is already the maximum over samples, and the existing doc comment explains that each sample's value is itself a peak, so a minimum of peaks would add little and would confuse the key's meaning.

I considered other ways to express spread. A standard deviation from three samples is not very meaningful, and the code already avoids means deliberately: the result documents TokensPerSecond as the median, not a mean. Percentiles other than the median would need an interpolation rule, and with three to five samples they collapse onto the extremes anyway. Min and max are exact, easy to explain, and computed with the same LINQ calls the file already uses (samples.Max is there today). So I take min and max.

Aggregate currently repeats the list of median fields inline. The spread entries need exactly that list again, so I lift it into a private static readonly array of key and selector pairs, MedianFields. It keeps the existing order: tokens per second, tokens, wall seconds, prefill seconds, decode seconds, decode step seconds, decode steps. Aggregate then loops over the table to add the medians, adds peak memory, and returns early when spread is off. This keeps a single definition of which fields are medians, so a future field added to the table gets its spread for free. The selectors that read long members such as Tokens and Steps convert implicitly to double inside the lambdas, the same way the current Median calls do.

Order matters a little here. Sinks may serialise the dictionary in enumeration order. A Dictionary that never has entries removed enumerates in insertion order in practice. Inserting the medians first, then peak memory, then the spread entries keeps the first eight entries exactly where they are now, and the new ones are appended at the end. I also keep the ordinal comparer.

The constructor comment says at least one measured iteration is required so Median never receives an empty array. Min and Max on an empty sequence throw as well, so the same guard now protects them too, and I reword that comment to say so. With exactly one measured iteration, the minimum, maximum and median of every field are the same value, which is the honest answer.

For the result, I add nullable accessors for the throughput and wall-time extremes: TokensPerSecondMin, TokensPerSecondMax, WallSecondsMin and WallSecondsMax. The existing accessors index Metrics directly and throw when a key is missing. That is right for keys that are always present, but the spread keys exist only when the option is on. The new accessors go through a small private helper that uses TryGetValue and returns null when the key is absent. A caller can then tell "spread not requested" from a real value without catching exceptions. The existing accessors and their behaviour stay untouched.

I leave the run-start manifest alone. Adding a "report_spread" entry there would change the hyperparameters logged for every run, including runs that never turn the option on, and the option's effect is already evident from the final metrics themselves. The per-sample metric points also stay as they are. Each point is a single sample, so spread has no meaning there.

Comments that the change touches need mending. The file header says the final metrics are per-field medians except peak memory. I extend it to describe the optional suffixed extremes. The options class summary lists the defaults, and I add that spread reporting is off by default. The Aggregate doc comment moves onto the field table and gains a sentence about where the spread entries go.

Here is a concrete case with the option on, three measured iterations of 1.2, 1.0 and 1.1 seconds, and 64 decoded tokens each. The final metrics keep wall_seconds at 1.1 and add wall_seconds_min at 1.0 and wall_seconds_max at 1.2. They keep tokens_per_second at about 58.18 and add tokens_per_second_min at about 53.33 and tokens_per_second_max at 64.0. tokens, tokens_min and tokens_max are all 64. The result's WallSecondsMin is 1.0 and its TokensPerSecondMax is 64.0. With the option off, the same inputs give exactly the eight keys as before, and WallSecondsMin is null.

A test should pin down several things. With default options, the final metrics hold exactly the eight original keys and the new result accessors return null. With ReportSpread on, every median key has a _min and _max companion, and peak_memory_elements has none. The min is never greater than the median and the median never greater than the max. With one measured iteration, all three are equal. The existing test that checks PeakMemoryElements is 40 and that every record carries the run id should keep passing unchanged, because the default path is untouched.

@@ -3,9 +3,10 @@
  * timing its prefill and decode phases with one stopwatch. Warmup iterations are measured and then
  * discarded. The measured samples go to the sink in a fixed order: a run-start record with the
  * workload manifest, one metric point per sample, then a run-end record. The run-end record's
- * final metrics are per-field medians, except peak memory, which is the maximum. The same
- * aggregate is returned, and the result's properties read it back through the shared key
- * constants.
+ * final metrics are per-field medians, except peak memory, which is the maximum. When spread
+ * reporting is enabled, the final metrics also carry the minimum and maximum of every median
+ * field, keyed by the field's key with the min or max suffix appended. The same aggregate is
+ * returned, and the result's properties read it back through the shared key constants.
  */
 using System.Diagnostics;
 
@@ -27,21 +28,35 @@
     public const string DecodeSteps = "decode_steps";
     public const string PeakMemoryElements = "peak_memory_elements";
 
+    /// <summary>
+    /// Appended to a median field's key to name its smallest measured value when spread reporting
+    /// is enabled, for example "wall_seconds_min".
+    /// </summary>
+    public const string MinSuffix = "_min";
+
+    /// <summary>
+    /// Appended to a median field's key to name its largest measured value when spread reporting
+    /// is enabled, for example "wall_seconds_max".
+    /// </summary>
+    public const string MaxSuffix = "_max";
+
     private readonly IMetricSink sink;
     private readonly int warmupIterations;
     private readonly int measuredIterations;
+    private readonly bool reportSpread;
 
     public GenerationBenchmark(IMetricSink sink, GenerationBenchmarkOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(sink);
         options ??= new GenerationBenchmarkOptions();
-        // Zero warmups is allowed, but at least one measured iteration is required, so Median
-        // never receives an empty array.
+        // Zero warmups is allowed, but at least one measured iteration is required, so Median and
+        // the spread's Min and Max never receive an empty array.
         ArgumentOutOfRangeException.ThrowIfNegative(options.WarmupIterations);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(options.MeasuredIterations);
         this.sink = sink;
         warmupIterations = options.WarmupIterations;
         measuredIterations = options.MeasuredIterations;
+        reportSpread = options.ReportSpread;
     }
 
     public GenerationBenchmarkResult Run(
@@ -99,7 +114,7 @@
             });
 
         // The run-end record and the returned result share this one dictionary.
-        var final = Aggregate(samples);
+        var final = Aggregate(samples, reportSpread);
         sink.Write(new RunEndRecord
         {
             RunId = runId,
@@ -152,21 +167,44 @@
     }
 
     /// <summary>
-    /// Peak memory takes the maximum because each sample's value is already a peak; the other
-    /// fields use the median.
-    /// </summary>
-    private static Dictionary<string, double> Aggregate(Sample[] samples) =>
-        new(StringComparer.Ordinal)
-        {
-            [TokensPerSecond] = Median(samples, sample => sample.TokensPerSecond),
-            [Tokens] = Median(samples, sample => sample.Tokens),
-            [WallSeconds] = Median(samples, sample => sample.WallSeconds),
-            [PrefillSeconds] = Median(samples, sample => sample.PrefillSeconds),
-            [DecodeSeconds] = Median(samples, sample => sample.DecodeSeconds),
-            [DecodeStepSeconds] = Median(samples, sample => sample.DecodeStepSeconds),
-            [DecodeSteps] = Median(samples, sample => sample.Steps),
-            [PeakMemoryElements] = samples.Max(sample => sample.PeakMemoryElements),
+    /// The fields aggregated by median, in the order their entries appear in the final metrics.
+    /// Peak memory is left out because it takes the maximum: each sample's value is already a
+    /// peak.
+    /// </summary>
+    private static readonly (string Key, Func<Sample, double> Selector)[] MedianFields =
+        new (string Key, Func<Sample, double> Selector)[]
+        {
+            (TokensPerSecond, sample => sample.TokensPerSecond),
+            (Tokens, sample => sample.Tokens),
+            (WallSeconds, sample => sample.WallSeconds),
+            (PrefillSeconds, sample => sample.PrefillSeconds),
+            (DecodeSeconds, sample => sample.DecodeSeconds),
+            (DecodeStepSeconds, sample => sample.DecodeStepSeconds),
+            (DecodeSteps, sample => sample.Steps),
         };
+
+    /// <summary>
+    /// Medians come first and peak memory follows, as without spread reporting. With spread
+    /// reporting, each median field's minimum and maximum are appended after them, so the original
+    /// entries keep their order.
+    /// </summary>
+    private static Dictionary<string, double> Aggregate(Sample[] samples, bool reportSpread)
+    {
+        var final = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var (key, selector) in MedianFields)
+            final[key] = Median(samples, selector);
+        final[PeakMemoryElements] = samples.Max(sample => sample.PeakMemoryElements);
+        if (!reportSpread)
+            return final;
+
+        // Peak memory gets no spread entries; its final value is already the maximum.
+        foreach (var (key, selector) in MedianFields)
+        {
+            final[key + MinSuffix] = samples.Min(selector);
+            final[key + MaxSuffix] = samples.Max(selector);
+        }
+        return final;
+    }
 
     // For an even sample count, the mean of the two middle values.
     private static double Median(Sample[] samples, Func<Sample, double> selector)
@@ -215,7 +253,7 @@
 
 /// <summary>
 /// The constructor validates these values when they are read; the defaults are one warmup and three
-/// measured iterations.
+/// measured iterations, with spread reporting off.
 /// </summary>
 public sealed class GenerationBenchmarkOptions
 {
@@ -225,6 +263,13 @@
 
     /// <summary>Full prefill+decode repetitions that are measured and recorded.</summary>
     public int MeasuredIterations { get; init; } = 3;
+
+    /// <summary>
+    /// When true, the final metrics also hold the minimum and maximum of every median field, keyed
+    /// with <see cref="GenerationBenchmark.MinSuffix"/> and <see cref="GenerationBenchmark.MaxSuffix"/>.
+    /// Off by default, so the logged final metrics keep only the median fields and peak memory.
+    /// </summary>
+    public bool ReportSpread { get; init; }
 }
 
 /// <summary>The aggregate of one configuration's measured samples.</summary>
@@ -249,6 +294,23 @@
 
     /// <summary>The largest peak over the measured samples.</summary>
     public long PeakMemoryElements => (long)Metrics[GenerationBenchmark.PeakMemoryElements];
+
+    /// <summary>
+    /// The slowest and fastest measured throughput, or null when spread reporting was off.
+    /// </summary>
+    public double? TokensPerSecondMin => Spread(GenerationBenchmark.TokensPerSecond, GenerationBenchmark.MinSuffix);
+    public double? TokensPerSecondMax => Spread(GenerationBenchmark.TokensPerSecond, GenerationBenchmark.MaxSuffix);
+
+    /// <summary>
+    /// The shortest and longest measured wall time, or null when spread reporting was off.
+    /// </summary>
+    public double? WallSecondsMin => Spread(GenerationBenchmark.WallSeconds, GenerationBenchmark.MinSuffix);
+    public double? WallSecondsMax => Spread(GenerationBenchmark.WallSeconds, GenerationBenchmark.MaxSuffix);
+
+    // Spread keys exist only when spread reporting was enabled, so a missing key gives null
+    // instead of throwing like the median accessors above.
+    private double? Spread(string key, string suffix) =>
+        Metrics.TryGetValue(key + suffix, out double value) ? value : null;
 }
 
 /// <summary>Tokens decoded and decode steps taken by one generation run.</summary>
